The tests that change the room through its editor each repeat the same steps for opening the window and making sure it is closed afterwards. That lifecycle should be stated once, so each test shows only what it sets in the editor and a later test cannot forget the closing. What the tests do and check must stay exactly as it is.

CeilingReturn and the loop over the two room heights both begin with the same call, DialogsTest.Opened around Graphics.OpenEditor for m_doc and its room, and both wrap their work in a try whose finally closes the form. Only the work in the middle differs. CeilingReturn checks a radio button, fills ceilingPlenumHeightTextBox and performs a click on applyButton. The loop fills roomHeightTextBox and clicks buttonClose. The reader has to compare the two blocks to see that the scaffolding around those few lines is identical, and a third test that needs the editor would have to copy it again, finally included.

I put the scaffolding into one private method, InRoomEditor, which takes the work as a delegate receiving the form. I considered a method that merely returns the opened form, but then every caller would still need its own try and finally, which is the part that is easiest to leave out. A using statement is also tempting, but it would dispose the form instead of calling Close, and I don't want to alter how the window goes away. Folding the final button into a parameter doesn't fit either, because one place gets a Button and calls PerformClick while the other goes through DialogsTest.Click, and those may not be equivalent. Each caller therefore keeps its own button line inside the delegate.

Taking CeilingReturn with "0.4572", today the editor opens, the text box receives "0.4572", applyButton is clicked and the form is closed. With the helper the same calls happen in the same order on the same form. In the loop, the first pass writes "3.6576" into roomHeightTextBox, clicks buttonClose, closes the form in the finally, and then compares the grille against "3.6576 0"; the second pass does the same with "2.4384". The assertion stays after the editor work, outside the delegate, so it still runs only once the form has been closed.

The failure paths matter most here. If Opened throws, there is no form to close, and since the opening stays ahead of the try, nothing tries to close one. If a control lookup or a click throws, the finally closes the form and the exception travels on to the test as it does now. In the loop, buttonClose has probably closed the form already, so Close is called on it a second time; that happens today too, and I keep it. The height captured by the delegate is safe, because the delegate runs before the next pass begins.

The delegate type is written as System.Action<Form>, which needs no new import and avoids any possible clash of short names. Other test classes rely on DragButtons, which this leaves alone, and the new method is private to the class. No new test is called for: the existing ones go through the helper, and the comparison of height and thickness after each pass still pins down the result.

@@ -108,18 +108,21 @@
             Assert.AreEqual(16, DragButtons.Count, string.Join(", ", DragButtons.Select(b => b.Name)));
         }
 
+        /// <summary>The room editor opened, worked on and closed again, also when the work fails.</summary>
+        void InRoomEditor(System.Action<Form> work)
+        {
+            Form editor = DialogsTest.Opened(() => Graphics.OpenEditor(m_doc, m_doc.GetRoom(), Context));
+            try { work(editor); }
+            finally { editor.Close(); }
+        }
+
         /// <summary>The room editor's Layout: return air through a ceiling plenum of this height, applied.</summary>
-        void CeilingReturn(string height)
-        {
-            Form editor = DialogsTest.Opened(() => Graphics.OpenEditor(m_doc, m_doc.GetRoom(), Context));
-            try
-            {
-                DialogsTest.Get<RadioButton>(editor, "raisedFloorCeilingPlenum").Checked = true;
-                DialogsTest.Get<TextBox>(editor, "ceilingPlenumHeightTextBox").Text = height;
-                DialogsTest.Get<Button>(editor, "applyButton").PerformClick();
-            }
-            finally { editor.Close(); }
-        }
+        void CeilingReturn(string height) => InRoomEditor(editor =>
+        {
+            DialogsTest.Get<RadioButton>(editor, "raisedFloorCeilingPlenum").Checked = true;
+            DialogsTest.Get<TextBox>(editor, "ceilingPlenumHeightTextBox").Text = height;
+            DialogsTest.Get<Button>(editor, "applyButton").PerformClick();
+        });
 
         /// <summary>
         /// A grille dropped on the floor goes flat to the ceiling (the room's height, no thickness)
@@ -154,13 +157,11 @@
             var grill = (Grill)Drop(ActionPressToolbarButton.FindButton(App, "Grille"), 4, 4).Single();
             foreach (string height in new[] { "3.6576", "2.4384" })
             {
-                Form editor = DialogsTest.Opened(() => Graphics.OpenEditor(m_doc, m_doc.GetRoom(), Context));
-                try
+                InRoomEditor(editor =>
                 {
                     DialogsTest.Get<TextBox>(editor, "roomHeightTextBox").Text = height;
                     DialogsTest.Click(editor, "buttonClose");
-                }
-                finally { editor.Close(); }
+                });
                 Assert.AreEqual(height + " 0", grill.Transform.Translation.Y.Value.ToString("0.####") + " " + grill.Size.Y.Value.ToString("0.####"));
             }
             FileJobsTest.AnswerDialog(null, () => DialogsTest.Menu("NewMenuItem"), "Don't Save");
